The HUD panel makes the coin counter pulse when a coin is picked up, but the meters counter only changes its number. Passing a round distance such as 500 or 1000 meters goes by unnoticed, although distance is half of what the panel reports.

Make the meters counter pulse the same way each time the run passes another full stretch, 500 meters by default. The stretch should be adjustable per scene in the inspector, with zero switching the effect off. The first distance shown and the start of a new run must not pulse, and the coin pulse must stay as it is.

The panel has two counters, but only one of them reacts to anything. SetCoin takes a pulse flag, and Update then swells coinText and lets it shrink back. SetDistance just writes the meters followed by "M" into distanceText. A player who watches the track has no cue that a round distance has gone by.

The cause lies in how the pulse is built. There is a single pulseTime and a single remembered scale, and Update returns at once when pulseTime has run out or coinText is null. Adding a distance pulse below that early return would make it work only while a coin pulse happens to be running, so the guard has to apply to each counter separately.

The first question is who decides that a milestone has been reached. The coin side suggests a pulse flag on SetDistance, set by the caller. I prefer to keep the signature, because GameInfo already passes the run cast to int, and the panel can work out the crossing from that alone. How often the counter swells is a matter of presentation, so it fits beside the other serialized fields of the panel.

Testing whether meters is divisible by 500 is tempting but wrong in two ways. The run is cut to whole meters, so several calls in a row can probably carry 500 and would keep restarting the pulse. A fast frame can also go from 499 to 501 and miss it entirely. Dividing by the stretch and comparing with the previous quotient handles both: the quotient goes from 0 to 1 exactly once, whichever value comes first on the far side.

Two calls show the difference. With SetDistance(499) and then SetDistance(501), the present code shows "499M" and "501M", and the scale never moves. With the new code the texts are the same, but the quotient rises from 0 to 1 and distancePulseTime becomes 0.3. If the next frame takes 0.1 seconds, 0.2 remains and the text is drawn at 1.2 times its normal scale; once the time is used up it is back at exactly 1. A following SetDistance(502) gives quotient 1 again and starts nothing.

The first value needs care. A panel that comes to life while the run already stands at 1230 meters would see the quotient jump to 2 and pulse for nothing. I therefore start lastMilestone at -1, meaning that no distance has been shown yet, and only pulse when the earlier value is zero or more. A new run on the same panel works too: dropping from 1230 to 0 stores 0 without a pulse, and 500 is celebrated again. The price is that a distance slipping back from 500 to 499 and up again would pulse twice. The run probably only grows, so I accept that rather than remember a maximum that would silence the next run.

A jump over several stretches at once, say from 400 to 1600, gives one pulse and not three, which is right for a visual cue. A stretch of zero or below leaves SetDistance before the division, so it switches the effect off and also avoids dividing by zero. Existing scenes have no stored value for the new field and should take the initial 500, so they get the effect without being touched; that is the one change a player will notice.

For the animation I move the body of Update into a small static helper that takes the text, its normal scale and the time left, and returns the new time left. The alternative is a second copy of the same arithmetic, and the two counters would then drift apart as soon as someone tunes one. Both keep using PULSE_TIME and PULSE_SCALE, so they swell alike. For coins the numbers do not change: 0.3 with a frame of 0.1 still leaves 0.2 and a factor of 1.2. A missing text still leaves its time alone, but it no longer stops the other counter.

The meters text also needs its own normal scale. It may be laid out at a different size from the coins, so Awake reads it from distanceText just as it does for coinText, with Vector2.one as the fallback. The comments on the class and on SetDistance should mention the milestone too, since they are where someone will look when the counter swells.

A test should pin down that 499 followed by 501 swells the meters text, that repeated values within a stretch do not restart it, and that a first value of 1230 stays still. It should also check that falling to 0 and reaching 500 again pulses, that a stretch of zero never does, and that both counters can pulse at once and each return to its own scale.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The run's HUD panel: coins of the run and meters run. A picked-up coin makes the coin counter
-/// pulse. After the Hermes battle ShowUp brings the panel back in.
+/// pulse, a passed milestone the meters counter. After the Hermes battle ShowUp brings the panel
+/// back in.
 /// </summary>
 public class InfoPanel : MonoBehaviour
 {
@@ -17,11 +18,21 @@
 	private exSpriteFont coinText;
 	[SerializeField]
 	private exSpriteFont distanceText;
+	/// <summary>
+	/// The meters counter pulses each time the run passes another stretch of this many meters;
+	/// 0 turns that off.
+	/// </summary>
+	[SerializeField]
+	private int milestoneMeters = 500;
 
 	private Interpolator interpolator;
 	private Vector3 normalPos;
 	private Vector2 coinTextScale = Vector2.one;
+	private Vector2 distanceTextScale = Vector2.one;
 	private float pulseTime;
+	private float distancePulseTime;
+	/// <summary>Full stretches in the distance shown last; -1 before the first one is shown.</summary>
+	private int lastMilestone = -1;
 
 	/// <summary>
 	/// The panel of the scene; a scene without one gets an empty panel, so the counting goes on.
@@ -48,6 +59,10 @@
 		{
 			coinTextScale = coinText.scale;
 		}
+		if (distanceText != null)
+		{
+			distanceTextScale = distanceText.scale;
+		}
 	}
 
 	/// <summary>
@@ -66,7 +81,7 @@
 	}
 
 	/// <summary>
-	/// Shows the meters run, e.g. "120M".
+	/// Shows the meters run, e.g. "120M"; passing a milestone makes the counter swell for a moment.
 	/// </summary>
 	public void SetDistance(int meters)
 	{
@@ -74,6 +89,18 @@
 		{
 			distanceText.text = meters + "M";
 		}
+		if (milestoneMeters <= 0)
+		{
+			return;
+		}
+
+		int milestone = meters / milestoneMeters;
+		// The first distance shown is no milestone passed, and a lower one is a new run.
+		if (lastMilestone >= 0 && milestone > lastMilestone)
+		{
+			distancePulseTime = PULSE_TIME;
+		}
+		lastMilestone = milestone;
 	}
 
 	/// <summary>
@@ -101,12 +128,22 @@
 
 	void Update()
 	{
-		if (pulseTime <= 0f || coinText == null)
+		pulseTime = UpdatePulse(coinText, coinTextScale, pulseTime);
+		distancePulseTime = UpdatePulse(distanceText, distanceTextScale, distancePulseTime);
+	}
+
+	/// <summary>
+	/// Moves the pulse of one counter on by a frame; returns the time the pulse has left.
+	/// </summary>
+	private static float UpdatePulse(exSpriteFont text, Vector2 normalScale, float timeLeft)
+	{
+		if (timeLeft <= 0f || text == null)
 		{
-			return;
+			return timeLeft;
 		}
-		pulseTime = Mathf.Max(0f, pulseTime - Time.deltaTime);
+		timeLeft = Mathf.Max(0f, timeLeft - Time.deltaTime);
 		// Swells at once and shrinks back over PULSE_TIME.
-		coinText.scale = coinTextScale * (1f + PULSE_SCALE * pulseTime / PULSE_TIME);
+		text.scale = normalScale * (1f + PULSE_SCALE * timeLeft / PULSE_TIME);
+		return timeLeft;
 	}
 }
